On the results screen the prize money always counts up step by step, which takes about two seconds for a typical total and cannot be cut short. Players who tap the screen to move on should see the final amount at once.

Today `PrizeMoneyAnim` waits 0.6 seconds and then runs `while(currentCash < totalCash)`. Each pass adds `cashPerFrame` and waits 0.025 seconds. Nothing outside the coroutine can affect that loop. Only after it finishes does the coroutine stop "Coins27", play "Cash Register" and write the exact `totalCash`. For a 2000 prize the step is 25, so there are 80 steps and the count takes 2 seconds after the delay. Tapping gives no shortcut.

I want a public handler that a tap or button on the screen can call, in the same style as `OnContinueButton` and `OnExitButton`. I'll call it `OnSkipPrizeButton`. It only sets a private `prizeSkipRequested` flag, and the loop condition also checks that flag. Calling `StopCoroutine("PrizeMoneyAnim")` would be the other obvious way. I prefer the flag because stopping the coroutine would also skip the lines after the loop: the "Coins27" stop, the register sound and the final label text. With the flag the loop simply ends early and the existing tail still writes `$` plus the exact total. If the tap comes during the 0.6 second delay, the loop never runs and the label shows the final amount as soon as it becomes visible.

The flag has to be cleared for each new results screen, or a skip from an earlier race would carry over. I clear it as the first statement of `PrizeMoneyAnim`. Open starts the coroutine with `StartCoroutine("PrizeMoneyAnim", totalCash)`, which runs synchronously up to the first yield. So the flag is reset before any later tap can set it. No existing caller changes. Without a tap the loop behaves exactly as before.

Example: a total of 2000, tapped 1 second into the count. Today the label keeps counting to $2,000 until the 2 second mark. With the change, the loop sees the flag at its next check after the current 0.025 second wait, leaves, and the label shows $2,000 with the register sound. A test should pin down two cases. First, after a skip the label equals the exact total. Second, a later Open counts normally again.

@@ -122,8 +122,20 @@
 		NGUITools.SetActive(this.gameObject, false);
     }
 
+    bool prizeSkipRequested;
+
+    // Lets a tap on the results screen jump the prize counter to its final amount. The counting
+    // loop stops early and the exact total is still written with the register sound.
+    public void OnSkipPrizeButton()
+    {
+        prizeSkipRequested = true;
+    }
+
     IEnumerator PrizeMoneyAnim(int totalCash)
     {
+        // Each results screen starts counting again, even if the previous one was skipped.
+        prizeSkipRequested = false;
+
         Color cachedColor = prizeLabel.color;
         prizeLabel.color = Color.clear;
 
@@ -148,7 +160,8 @@
         int cashPerFrame = Mathf.RoundToInt(_cashPerFrame);
 
         int currentCash = 0;
-        while(currentCash < totalCash)
+        // A skip request ends the count at the next step; the lines below set the final total.
+        while(currentCash < totalCash && !prizeSkipRequested)
         {
             currentCash += cashPerFrame;
             prizeLabel.text = "$" + currentCash.ToString("N0");
